The upgrade purchased dialog tells the player which level they now own but never how many levels the upgrade has. At the top level the offer to buy another simply goes away, with nothing saying that the upgrade is complete.

Show progress towards the maximum in this dialog, both as localized text and as a row of markers for owned and remaining levels. At the maximum, the text should say that the upgrade is finished. The total must follow the configured maximum. Layouts without these elements, and the existing texts and buttons, should behave as they do today.

Set builds the item text from the localized upgrade name and currentLevel, then uppercases the whole result. That is the only statement about the owned level there, and it gives a bare number. A player who has just bought level 3 reads "TRAINER \n LEVEL 3" and cannot tell whether two levels remain or twenty.

The information is already at hand. Set reads maxLevel from the UpgradeCosts configuration, but uses it in the comparison that decides whether a next level is offered. The comment above that comparison gives the case I care about most: with a maximum of 5 and an owned level of 5, the else branch shows only OK. From the player's side an offer has vanished without a reason, although finishing an upgrade is the moment most worth announcing.

The cheapest answer would be to extend the item format to something like level 3 of 5. I decide against it. That format string is also the key handed to Strings.GetString, so altering it probably detaches the existing translations, and it changes a text that every current layout shows. A longer line could also overflow a label sized for the short one. A separate optional label avoids all of this and leaves the item text exactly as it is.

For the markers I want two parallel rows, one object per level for the owned look and one for the open look, rather than a single row whose sprites are swapped. The dialog already works by switching GameObjects on and off, as its icon and button fields suggest, so artists can wire the rows in the inspector and the code needs to know nothing about sprites or colours. Index 0 stands for level 1, and I state that next to the fields, because the wiring order matters and nothing else enforces it.

Take an owned level of 3 and a maximum of 5. At present the item text is "TRAINER \n LEVEL 3" and nothing mentions 5. With the new behaviour that text is the same, the progress label reads "3 of 5 Levels" when the English strings are in use, owned pips 1 to 3 are active, and open pips 4 and 5 are active. The other pips in both rows are switched off, so each position shows one look only.

Now take an owned level of 5 with the same maximum. At present the text is "TRAINER \n LEVEL 5" and no further level is offered. With the new behaviour the label reads "Fully Upgraded!", all five owned pips are active and no open pip is. The label uses the same currentLevel < maxLevel test as the purchase offer, so the finished message appears exactly when the else branch runs, and the two cannot contradict each other.

The row lengths come from the layout while the maximum comes from configuration, so they can disagree. If a row has six entries and the maximum is 5, the sixth must not appear in either look, which is why both conditions also check against maxLevel. If the owned level were ever above the maximum, the owned row still stops at the maximum and the label still reports completion. A row shorter than the maximum shows only the levels it has objects for, and the label still gives the right total. Every pip is set explicitly on each call, so a second Set on the same dialog leaves no stale marker behind.

An existing layout has neither a progress label nor pips assigned. Each is checked before use, as the item label is, and single empty slots in a row are skipped. Such a layout therefore looks the same as now until someone wires the new fields. ShellManager calls Set with just the category, so the signature stays as it is and the progress is derived inside the dialog.

I want the progress written right after the item text, since the two belong together for the reader. That means reading maxLevel there instead of just before the purchase offer, and the later comparison then uses the same local. GetMaxLevel is probably a plain configuration lookup, so reading it a little earlier should make no difference. The two new phrases go through Strings.GetString like the item format, so they probably need entries in the localization tables, and what a missing key yields still has to be checked.

A test should set up a maximum of 5 and check owned levels 1, 4 and 5: the label text, the active state of each pip in both rows, and that the item text is unchanged. Two further cases are worth pinning down: a row of six pips against a maximum of 5, where the sixth stays hidden in both rows, and a dialog with none of the new fields assigned, which must go through Set without an exception. Calling Set at level 4 and again at level 5 on one instance covers the stale marker concern.

@@ -1,7 +1,8 @@
 /*
  * Fills a dialog shown after an upgrade purchase and offers the next level of the same upgrade.
  * Set reads the owned level from user data and the upgrade and its costs from configuration. It
- * writes the localized title and item text and shows the icon for the category. Below the maximum
+ * writes the localized title and item text, the progress towards the maximum level where a label
+ * or pips are wired for it, and shows the icon for the category. Below the maximum
  * level it shows either a hard-currency-only buy button or a hard and soft half-button pair; at
  * the maximum it shows only OK. The buy actions reuse the category stored by Set, so Set must run
  * before any button is pressed.
@@ -15,6 +16,8 @@
 	public UILabel _title;
 	public UILabel _youGot;
 	public UILabel _itemInfo;
+	// Optional; tells how many of the available levels are owned.
+	public UILabel _levelProgress;
 
 	public UILabel _buyAgainFullButton;
 	public UILabel _buyAgainTwoHalfButtons;
@@ -32,6 +35,11 @@
 	public GameObject IconPitchCalling;
 	public GameObject IconTrainer;
 
+	// Optional rows of level markers, lowest level first, so index 0 stands for level 1. Both rows
+	// cover the same positions: a level shows its owned pip once bought and its open pip until then.
+	public GameObject[] LevelPipsOwned;
+	public GameObject[] LevelPipsOpen;
+
 
 	public GameObject BuyNextHardOnlyButton;
 	public GameObject BuyNextHardHalfButton;
@@ -71,6 +79,10 @@
 			string format = Strings.GetString("{0} \n Level {1}");
 			_itemInfo.text = string.Format(format, Strings.GetString(upgrade.Name), currentLevel).ToUpper();
 		}
+
+		// The maximum is needed here for the progress and again below to decide on the next offer.
+		int maxLevel = AppManager.Instance.StorageManager.Configuration.UpgradeCosts.GetMaxLevel();
+		ShowLevelProgress(currentLevel, maxLevel);
 		
 		#region Icon Set
 
@@ -170,7 +182,6 @@
 			CancelButton.SetActive(true);
 		}
 		
-		int maxLevel = AppManager.Instance.StorageManager.Configuration.UpgradeCosts.GetMaxLevel();
 		// With a maximum of 5 and an owned level of 4, nextLevel is 5 and its cost is offered; at
 		// an owned level of 5 the else branch shows only OK.
 		if (currentLevel < maxLevel){
@@ -279,6 +290,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows how many of the available levels are owned, as text and as two rows of pips. Pips past
+	/// the maximum level stay hidden, so a row may be longer than the configured maximum.
+	/// </summary>
+	private void ShowLevelProgress(int currentLevel, int maxLevel){
+		if (_levelProgress != null){
+			if (currentLevel < maxLevel){
+				_levelProgress.text = string.Format( Strings.GetString("{0} of {1} Levels"), currentLevel, maxLevel );
+			}
+			else{
+				_levelProgress.text = Strings.GetString("Fully Upgraded!");
+			}
+		}
+
+		if (LevelPipsOwned != null){
+			for (int i = 0; i < LevelPipsOwned.Length; i++){
+				int level = i + 1;
+				if (LevelPipsOwned[i] != null){
+					LevelPipsOwned[i].SetActive(level <= currentLevel && level <= maxLevel);
+				}
+			}
+		}
+
+		if (LevelPipsOpen != null){
+			for (int i = 0; i < LevelPipsOpen.Length; i++){
+				int level = i + 1;
+				if (LevelPipsOpen[i] != null){
+					LevelPipsOpen[i].SetActive(level > currentLevel && level <= maxLevel);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Refreshes the shell menus before closing, so they show the new upgrade level.
 	/// </summary>
